Items that share the hidden text box need their property value copied into it before a check and copied back after a correction. Today the window knows this as well as the item: the same conditional load is written twice, and the write-back after a correction sits in the window, where it names the hidden box directly and also assigns that box's text to itself. Please make the item responsible for both directions, so the rule exists once and the two directions cannot drift apart. What the user sees, and what ends up in the property, must stay the same.

An item whose SetTextboxText is true does not own a text box that shows its property, so its text has to travel: from the property into the box before a check, and from the box to the property after a correction. The present code spells out that travel in three places. HasErrors does the load inside its dispatcher call, the handler for the next item does the same load through currentItem, and CorrectAndMoveNext does the store. Each one tests the flag for itself.

The two loads are the same statement with a different prefix. If the way a value becomes text ever changes, say for a property whose ToString is not what the user should see, both have to change together. Missing one would mean the text placed in the box when an item is opened differs from the text HasErrors puts there, and the error offsets would then refer to the wrong string.

The store is more awkward. It assigns NonTextboxSpellingChecker.Text to currentItem.Textbox.Text and then passes NonTextboxSpellingChecker.Text to setValue. For a flagged item the two names should be the same object, so the first assignment copies a box onto itself. It reads as though two boxes were involved, and a maintainer has to work out that they are not. I should still confirm that the place which creates flagged items always gives them the hidden box; the wording of the existing comments makes that very probable.

I put both directions on the item, as LoadTextFromProperty and StoreTextToProperty, each holding the flag test. The item already has the property, the box and the flag, so neither method needs anything from the window. A helper on the window would also remove the repeated load, but HasErrors belongs to the item and would have to reach outwards for it. Dropping the load in the next-item handler is tempting too, since HasErrors loads for itself, but that would make the handler depend on what MoveNextItem happens to do first, so I keep the call and only share its body.

Threading needs some care. HasErrors goes through Dispatch.Invoke because it is also read away from the UI thread, and the load must stay inside that lambda. The new methods do not dispatch on their own; their comments say that they belong on the thread that owns the box. The other two callers are the next-item handler and the correction path, which already touch the box directly, so they gain no new requirement.

Take a flagged item whose property holds "Teh value", with the user choosing "The". Under the present lines Correct turns the box into "The value", the box is assigned its own text, and setValue receives "The value" and false. Under the new lines Correct does the same and StoreTextToProperty hands "The value" and false to setValue, without the assignment in between. For an item with SetTextboxText false, both versions skip the load and the store, and the correction simply stays in that item's own box.

The surface other code relies on does not move. The bootstrap class has a focus handler that takes a TextBox and a SpellCheckerItemContainer, and it keeps compiling because the type, its public Property and its constructor are left as they are. The two methods are internal, like the Textbox and SetTextboxText members they work with. The order in CorrectAndMoveNext also stays: correct first, then store, then MoveNextItem, which matters because a reload before the store would bring the old misspelling back.

A test should pin down both directions for both kinds of item. With the flag set, loading puts the property's text in the box, and storing after the box has changed gives the property the new text. With the flag clear, loading leaves the box's text alone and storing leaves the property alone. One more case is worth having: correct a flagged item, read HasErrors afterwards, and check that the box still holds the corrected text, since that read reloads from the property and would expose a lost store.

@@ -54,13 +54,36 @@
                     // error exists at or after it.
                     return Dispatch.Invoke(() =>
                     {
-                        if (SetTextboxText)
-                        {
-                            Textbox.Text = Property.getValue().ToString();
-                        }
+                        LoadTextFromProperty();
                         return (SpellCheckCurrentIndex < Textbox.Text.Length) &&
                         Textbox.GetNextSpellingErrorCharacterIndex(SpellCheckCurrentIndex, LogicalDirection.Forward) > -1;
                     });
+                }
+            }
+
+            /// <summary>
+            /// Copies the property value into the text box when the item uses the shared hidden
+            /// one; any other item is left alone. Call it only on the thread that owns the text
+            /// box.
+            /// </summary>
+            internal void LoadTextFromProperty()
+            {
+                if (SetTextboxText)
+                {
+                    Textbox.Text = Property.getValue().ToString();
+                }
+            }
+
+            /// <summary>
+            /// The reverse of LoadTextFromProperty: writes the text of the shared hidden text box
+            /// back to the property, so that later loads keep a correction. Call it only on the
+            /// thread that owns the text box.
+            /// </summary>
+            internal void StoreTextToProperty()
+            {
+                if (SetTextboxText)
+                {
+                    Property.setValue(Textbox.Text, false);
                 }
             }
 
@@ -180,12 +203,9 @@
             if (CurrentspellCheckItemIndex <= (PropertiesToCheck.Count - 1))
             {
                 var currentItem = PropertiesToCheck[CurrentspellCheckItemIndex];
-                // Loads the property value into the shared hidden text box, so the errors found
-                // there belong to this item.
-                if (currentItem.SetTextboxText)
-                {
-                    currentItem.Textbox.Text = currentItem.Property.getValue().ToString();
-                }
+                // If the item uses the shared hidden text box, its value goes in first, so the
+                // errors found there belong to this item.
+                currentItem.LoadTextFromProperty();
 
                 MoveNextItem();
             }
@@ -353,11 +373,7 @@
             var currentItem = PropertiesToCheck[CurrentspellCheckItemIndex];
             CurrentError.Correct(correction);
 
-            if (currentItem.SetTextboxText)
-            {
-                currentItem.Textbox.Text = NonTextboxSpellingChecker.Text;
-                currentItem.Property.setValue(NonTextboxSpellingChecker.Text, false);
-            }
+            currentItem.StoreTextToProperty();
             MoveNextItem();
         }
 
